A player can be left sliding for good after leaving a slippery surface. If they die, or the surface is cleaned up, during the short delay after contact ends, their normal gravity and ground slowdown never come back. The reverse also happens: crossing from one slippery surface to another switches the sliding off shortly afterwards, while the player still stands on the second one. Players should slide for as long as any slippery surface affects them, and get their normal settings back however that ends, including when a surface is disabled or destroyed without explicit cleanup.

The surface changes two things on a player, GravityScale and DisableGroundSlowdown, and has to undo both later. Whether it undoes them is decided by activePlayers, a list that only knows who is touching this one surface right now. That is the wrong question. A player who has just stepped off is no longer in the list, yet still carries the modified settings until the delayed restore runs. Both faults in the task come from that mismatch.

The death path shows it most clearly. By the time it reaches the activePlayers check, the pending exit for the player has been dropped, and the settings are restored only if the list contains the player. OnBlobCollisionExit takes the player out of that list immediately. So a death during the delay discards the only thing that was going to restore the settings and then skips the restore as well.

Take a normal gravity of 1 and a surface gravity of 5. A player leaves at time 10.0 and dies at 10.2. Today the list is empty at 10.2, nothing is written, and the player respawns with gravity 5 and ground slowdown still disabled. With the new rule the surface still counts as holding the player at 10.2, so the death sets gravity to 1 and DisableGroundSlowdown to false.

Destroyed has the same hole. It sets both coroutine entries to null and restores only the players in activePlayers. A player who left 0.1 seconds earlier is not among them. If the object then goes away, its coroutine goes with it and nobody restores that player. The ice lake code calls Destroyed when a piece breaks, and a player sliding off a piece as it breaks is an ordinary situation there.

The opposite fault comes from each surface judging alone. A player leaves surface A at 10.0 and lands on surface B at 10.1. At 10.4 the delayed RemovePlayer on A finds the player missing from A's own list and writes gravity 1 and normal ground slowdown, although the player stands on B. B does nothing until a new contact begins. Lake pieces each get their own SlipperySurface, so this probably happens whenever someone slides across a joint.

Fixing only the first fault would make the second worse. If Destroyed simply restored everyone with a pending exit, breaking A would cancel the sliding of a player already on B at once. The settings live on the player, so the record of who needs them has to be shared between surfaces. I therefore keep one static map from player to the surfaces holding that player, and the settings return to normal only when the last of them lets go.

A hold begins on contact and ends when the restore actually happens, so it spans the 0.4 second delay. That makes activePlayers redundant, because a player who is held is exactly one who may need restoring. In the A and B case the list is A, B at 10.1. At 10.4 A drops out, B remains, and the player stays at gravity 5 with the slowdown disabled.

A plain counter would be smaller, but it cannot tell whether this surface has already let go, so a death followed by a late exit would count down twice. A list also keeps an order. Touching a surface moves it to the end, and when one lets go while others remain, gravity follows the last entry. That matters if B uses 3 and A uses 5: stepping back off B while still on A should end at 5. I keep the GravityModifierAllowed check for that write.

RemovePlayer becomes the single way out, used by death, by the delayed exit and by cleanup. It returns early when this surface does not hold the player, so calling it twice is harmless. The immediate parameter goes away: the player has already left the list before the coroutine starts, so the flag never changes the outcome today. ReEnableGroundSpeedLimiterImmediatly still decides whether the wait happens at all, though an immediate exit also respects another surface that is still holding the player.

One protection must not be lost. Today the check after the wait spares a player who has touched the surface again, even if a stray second timer is running. Under the new rule a leftover timer would release a player who is touching. Each exit therefore stops any earlier timer for that player before starting its own, so at most one is ever alive. Stopping a coroutine that has already finished does no harm.

Cleanup also has to work when nobody calls Destroyed. Deactivating an object kills its coroutines, and a forgotten hold in a static map would keep a player sliding forever, so OnDisable and OnDestroy both run the same cleanup. OnDestroy is needed as well because a disabled component can probably still receive the blob collision messages, and it gets no further OnDisable. The visible consequence is that disabling a surface under a player ends its effect immediately, even for a player still in contact.

That cleanup should not go through PlayerInfo.Instance, which may already be gone while a scene unloads. It walks a copy of the keys in the shared map, since releasing a player may remove its key. It then empties the coroutine dictionary and resets dictionaryInit, so the next call to InitDictionary fills it again. On application quit the map is cleared up front, which leaves the later cleanup with nothing to touch on players being torn down. Whether player data tolerates these writes during a scene change still has to be checked.

I leave originalGravityScale alone. Each surface has its own copy, and the last one to let go writes its copy back. If a surface picked that value up while a player was already sliding, it would restore the wrong number, just as it can today. Choosing a better moment to read it is a separate question, because other effects probably change gravity too. The 0.4 second delay and the speed limiter time also stay as they are.

Tests should pin down the sequences rather than the bookkeeping. A death and a Destroyed call 0.2 seconds after leaving must both yield normal gravity and slowdown at once. Moving from A to B must still show B's gravity after 0.4 seconds, and normal gravity once B has been left for that long. Breaking A while the player is on B must not interrupt the slide. Returning to the same surface within the delay must keep it slippery, and deactivating the only surface must restore the player straight away.

@@ -139,7 +139,13 @@
     }
   }
 
-  List<PlayerData> activePlayers = new List<PlayerData>();
+  /// <summary>
+  /// The surfaces that currently make each player slide, the most recently touched one last. Shared by
+  /// all surfaces, since a player's settings may only be restored once no surface needs them any more
+  /// </summary>
+  private static readonly Dictionary<PlayerData, List<SlipperySurface>> holdingSurfaces =
+    new Dictionary<PlayerData, List<SlipperySurface>>();
+
   Dictionary<PlayerData, Coroutine> exitSlipperyCoroutine = new Dictionary<PlayerData, Coroutine>();
 
   /// <summary>
@@ -154,14 +160,7 @@
       exitSlipperyCoroutine[player] = null;
     }
 
-    if (activePlayers.Contains(player))
-    {
-      activePlayers.Remove(player);
-
-      player.MovementData.SpeedLimiter.DisableGroundSlowdown = false;
-
-      player.MovementData.MovementParameters.standardMovement.GravityScale = originalGravityScale;
-    }
+    RemovePlayer(player);
   }
 
   void OnBlobCollisionEnter(BlobCollision collision)
@@ -183,10 +182,15 @@
       collision.PlayerData.MovementData.MovementParameters.standardMovement.GravityScale = modifiedGravityScale;
     }
 
-    if (!activePlayers.Contains(collision.PlayerData))
-    {
-      activePlayers.Add(collision.PlayerData);
-    }
+    // Touching this surface again moves it to the end, so the list stays in order of last contact.
+    List<SlipperySurface> surfaces;
+    if (!holdingSurfaces.TryGetValue(collision.PlayerData, out surfaces))
+    {
+      surfaces = new List<SlipperySurface>();
+      holdingSurfaces[collision.PlayerData] = surfaces;
+    }
+    surfaces.Remove(this);
+    surfaces.Add(this);
 
     // Zero or a negative time leaves the speed limiter alone.
     if (disableSpeedLimiterTime > 0.0f)
@@ -198,7 +202,11 @@
   void OnBlobCollisionExit(BlobCollision collision)
   {
     InitDictionary();
-    activePlayers.Remove(collision.PlayerData);
+    // At most one restore is pending per player, so a re-entry can always stop it.
+    if (exitSlipperyCoroutine[collision.PlayerData] != null)
+    {
+      StopCoroutine(exitSlipperyCoroutine[collision.PlayerData]);
+    }
     // Leaving schedules a restore instead of doing it at once, so a brief loss of contact does not
     // reset the player.
     exitSlipperyCoroutine[collision.PlayerData] = StartCoroutine(ExitSlipperySurface(collision.PlayerData));
@@ -206,45 +214,70 @@
 
   IEnumerator ExitSlipperySurface(PlayerData player)
   {
-    if (ReEnableGroundSpeedLimiterImmediatly)
-    {
-      RemovePlayer(player, true);
-    }
-    else
+    if (!ReEnableGroundSpeedLimiterImmediatly)
     {
       yield return new WaitForSeconds(0.4f);
+    }
+    RemovePlayer(player);
+  }
+
+  /// <summary>
+  /// Lets go of the player and restores its settings, unless another slippery surface still holds it
+  /// </summary>
+  void RemovePlayer(PlayerData player)
+  {
+    exitSlipperyCoroutine[player] = null;
+
+    // Nothing to restore when this surface has already let go of the player.
+    List<SlipperySurface> surfaces;
+    if (!holdingSurfaces.TryGetValue(player, out surfaces) || !surfaces.Remove(this))
+    {
+      return;
+    }
+
+    if (surfaces.Count > 0)
+    {
+      // The player keeps sliding, with the gravity of the remaining surface it touched last.
+      if (player.MovementData.GravityModifierAllowed)
+      {
+        player.MovementData.MovementParameters.standardMovement.GravityScale = surfaces[surfaces.Count - 1].modifiedGravityScale;
+      }
+      return;
+    }
+
+    holdingSurfaces.Remove(player);
+    player.MovementData.SpeedLimiter.DisableGroundSlowdown = false;
+    player.MovementData.MovementParameters.standardMovement.GravityScale = originalGravityScale;
+  }
+
+  /// <summary>
+  /// Used for cleaning up if this object is destroyed from some external source
+  /// </summary>
+  public void Destroyed()
+  {
+    // Players that left only a moment ago are still held, so they are let go here as well. The keys
+    // are copied because letting go of a player can remove its key.
+    StopAllCoroutines();
+    foreach (var player in new List<PlayerData>(holdingSurfaces.Keys))
+    {
       RemovePlayer(player);
     }
-  }
-
-  void RemovePlayer(PlayerData player, bool immediate = false)
-  {
-    // After the wait the player is restored only if it has not touched the surface again. An
-    // immediate exit restores it regardless.
-    if (!activePlayers.Contains(player) || immediate)
-    {
-      player.MovementData.SpeedLimiter.DisableGroundSlowdown = false;
-      player.MovementData.MovementParameters.standardMovement.GravityScale = originalGravityScale;
-    }
-
-    exitSlipperyCoroutine[player] = null;
-  }
-
-  /// <summary>
-  /// Used for cleaning up if this object is destroyed from some external source
-  /// </summary>
-  public void Destroyed()
-  {
-    // Every player still touching the surface gets its original gravity and ground slowdown back.
-    exitSlipperyCoroutine[PlayerInfo.Instance.PlayerOneData] = null;
-    exitSlipperyCoroutine[PlayerInfo.Instance.PlayerTwoData] = null;
-
-    foreach (var player in activePlayers)
-    {
-      player.MovementData.SpeedLimiter.DisableGroundSlowdown = false;
-      player.MovementData.MovementParameters.standardMovement.GravityScale = originalGravityScale;
-    }
-    activePlayers.Clear();
+
+    // InitDictionary fills the entries again if this surface is used after all.
+    exitSlipperyCoroutine.Clear();
+    dictionaryInit = false;
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, and a pending restore would be lost with them.
+    Destroyed();
+  }
+
+  void OnDestroy()
+  {
+    // Covers contacts made while the component was disabled, which get no further OnDisable.
+    Destroyed();
   }
 
   private bool appEnding = false;
@@ -252,5 +285,7 @@
   void OnApplicationQuit()
   {
     appEnding = true;
+    // Leaves the cleanup during shutdown with no players to touch.
+    holdingSurfaces.Clear();
   }
 }
